The habits screen counts a habit more than once on the same day whenever the log table holds more than one completed row for that habit and date. The weekly grid already treats a day as simply done or not done. The summary and statistics do not. Weekly completion can go past 100 %, total completions grow, the eight-week series is inflated, and achievements unlock early.

Every completion-based figure should count a habit at most once per day. This covers weekly completion, total completions, success rate, the weekly series and the achievements. Success rate should compare completed days with logged days, so both sides use the same unit.

Right now the log loader reads every completed row of habit_logs for the loaded habits and appends the parsed date to a per-habit list in logDatesByHabit. When two completed rows share a habit and a date, that list holds the date twice. The existing comment admits this outright: the counts below count it twice. Only logValueByKey collapses the pair, because it is a dictionary keyed by habit and date.

The per-habit card hides the problem, because weekDone is built with Contains and so the grid shows one tick per day. The other figures do not. weeklyDoneCount and each wDone in the weekly series flatten the lists with SelectMany and count the elements, and totalCompletedLogs sums the list lengths.

Take one active habit with two completed rows on the first day of the current week and nothing else. The card shows one tick. weeklyDoneCount, however, is 2, so WeeklyCompletion is round(2/7*100, 2) = 28.57 while the grid implies 14.29. With enough repeats the value passes 100. Ten completed rows inside one week for a single habit give 142.86, which the Kpi2 tile then shows as a percentage. totalCompletedLogs is inflated the same way, and so is the current week's point in weeklySeries.

Achievements have the same flaw from another direction. That block runs its own query, SELECT habit_id FROM habit_logs WHERE user_id = $u AND completed = 1, and adds one name per row. So twelve completed rows spread over nine distinct days unlock "Primera victoria" (12 ≥ 10). Under a once-per-day rule that badge should show 9/10 and stay locked.

The cause is the same everywhere: a log row is treated as a completion, when the product's unit is a habit-day. I want to fix it at the source. The loader will add a date to a habit's list only the first time that habit and day appear. logValueByKey already records exactly that pair, so I can use ContainsKey on it as the "seen" test before adding, and nothing new needs to be tracked. The value assignment stays as it is, so the "value read last" behaviour that estimatedHours relies on does not change. Deduplicating after parsing, rather than with DISTINCT in SQL, matters here. Two stored spellings of the same day both parse to one DateOnly and collapse, while a string DISTINCT would keep them apart.

I could have filtered each consumer with Distinct() instead. But the statistics section already repeats the same Where/SelectMany chain twice, and adding a third variant invites drift. Instead I build one list, activeCompletionDays, holding the completed days of active habits, right after activeHabitIds. weeklyDoneCount, totalCompletedLogs and each weekly point then just count from it. That list inherits the per-habit uniqueness, so WeeklyCompletion is bounded by construction. Each habit contributes at most seven distinct days between weekStart and weekEnd, so weeklyDoneCount ≤ activeHabitRows.Count * 7 = weeklyApplicable and the percentage cannot pass 100. The same bound holds for every point of the series, because each spans seven days and is divided by denomActive * 7. No clamp is needed, and I would rather not add one that hides a future counting bug.

The longestStreak loop re-runs BestStreakFromDates over exactly the same active habits and the same lists that produced bestStreak a few lines earlier, and its comment says so. In a rewrite whose point is that every figure comes from one set of completion days, a second independent pass is just another place to diverge. I assign longestStreak = bestStreak and reword the comment to say why that holds. The value is identical in every case.

Success rate needs the most thought. Today the numerator is the number of parsed completed dates and the denominator is COUNT(*) over all log rows of active habits, completed or not. Deduplicating only the numerator would mix units: one habit with two completed rows on the same day and nothing else would give 1/2 = 50 instead of 100. So the denominator must become logged days too. I considered COUNT over a SQL DISTINCT of habit_id and logged_date, but that compares raw strings while the numerator compares parsed days, and the two would disagree again for mixed spellings. Instead I read habit_id and logged_date for the active habits, parse with the same TryParseDate the loader uses, and count a HashSet of (habit, day) pairs. Rows whose date does not parse drop out of the denominator, matching the numerator, which never counted them.

With that, the completed pairs of the active habits are a subset of the logged pairs whenever both queries succeed, so the rate stays at or below 100. totalLogs is still assigned only after the reader finishes, so a failure partway leaves it at 0 and successRate at 0, as the existing comment promises. The "40 of 50 gives 80" example still reads correctly in days.

For the achievements I keep the existing scope on purpose. The query still covers all of the user's completed logs, including habits outside rawHabits and archived ones. Narrowing that would be a separate decision. I only add logged_date to the select and skip a row when its (habit, day) pair has been seen. Parsed dates form the key in yyyy-MM-dd form, so different spellings of a day match. A date that does not parse is keyed by its raw text, which is "" for NULL, because DBNull renders as an empty string. Such rows still count, but repeats of the same unparseable text for one habit now count once. That includes several NULL-dated completed rows of one habit, which is the honest reading of "once per day" when the day is unknown.

Edge cases. A habit with no completed logs still gets an empty list, so nothing changes for it. When the first log query throws partway, logDatesByHabit keeps the rows read so far, exactly as today. The only difference is that those rows are now unique per day. The week grid, TodayCompleted and the streak helpers see a list without duplicates. Contains gives the same answers as before, and the streak functions probably already ignore repeated days, though that is worth confirming in HabitJournalProgress. estimatedHours is untouched, because it already sums logValueByKey.

Callers will notice lower and correct numbers wherever duplicates exist: Kpi2 and WeeklyCompletion, TotalCompletedLogs, the WeeklySeries percentages, and the Progress and Unlocked values of achievements, while SuccessRate can move either way. Data without duplicate same-day logs produces exactly the same read model as now, except that unparseable dates no longer enter the success-rate denominator.

Tests should pin down the following. Two completed logs for one habit on the same day in the current week give WeeklyCompletion 14.29, TotalCompletedLogs 1 and SuccessRate 100, not 28.57, 2 and 100. Ten completed rows for one habit within a week never push WeeklyCompletion above 100. Two spellings of the same date collapse to one completion. Twelve completed rows over nine days leave "Primera victoria" locked at 9/10. LongestStreak always equals HabitSummary.BestStreak.

I also have to mend the loader comment, which currently says duplicates are counted twice, and the comments on the totals, the success-rate query and the achievements query, so they describe days rather than rows.

@@ -213,10 +213,12 @@
                             list = new List<DateOnly>();
                             logDatesByHabit[hid] = list;
                         }
-                        list.Add(ld);
-                        // If two completed logs share a habit and a date, the date list holds that
-                        // date twice, so the counts below count it twice. The dictionary keeps
-                        // only the value read last.
+                        // A habit is either done or not done on a given day, so a second completed
+                        // log for the same habit and date adds no second date and every count
+                        // below sees that day once. The value dictionary still keeps only the
+                        // value read last.
+                        if (!logValueByKey.ContainsKey((hid, ld)))
+                            list.Add(ld);
                         logValueByKey[(hid, ld)] = Convert.ToDecimal(rdr.GetValue(2));
                     }
                 }
@@ -292,15 +294,18 @@
         }
 
         var activeHabitIds = activeHabitRows.Select(h => h.Id).ToHashSet();
-        // Each active habit has seven possible completions per week. Three active habits with 10
-        // completed logs inside the week give 10/21*100 = 47.62.
-        int weeklyApplicable = activeHabitRows.Count * 7;
-        // Counts every loaded completed date of an active habit between weekStart and weekEnd
-        // inclusive.
-        int weeklyDoneCount = logDatesByHabit
+        // One entry per active habit and completed day. Every completion count below reads from
+        // this list, so a habit contributes at most one completion per day to each of them.
+        var activeCompletionDays = logDatesByHabit
             .Where(kv => activeHabitIds.Contains(kv.Key))
             .SelectMany(kv => kv.Value)
-            .Count(d => d >= weekStart && d <= weekEnd);
+            .ToList();
+        // Each active habit has seven possible completions per week. Three active habits with 10
+        // completed days inside the week give 10/21*100 = 47.62. Because days are distinct per
+        // habit, the result cannot pass 100.
+        int weeklyApplicable = activeHabitRows.Count * 7;
+        // Counts the completed days of active habits between weekStart and weekEnd inclusive.
+        int weeklyDoneCount = activeCompletionDays.Count(d => d >= weekStart && d <= weekEnd);
         double weeklyCompletion = activeHabitRows.Count == 0 ? 0 : Math.Round(weeklyDoneCount / (double)weeklyApplicable * 100, 2);
 
         var habitSummary = new HabitJournalSummaryRow
@@ -311,26 +316,32 @@
             ActiveHabits = activeHabitRows.Count
         };
 
-        // This counts completed log dates of active habits over all time, not just this week.
-        int totalCompletedLogs = logDatesByHabit
-            .Where(kv => activeHabitIds.Contains(kv.Key))
-            .Sum(kv => kv.Value.Count);
+        // This counts completed days of active habits over all time, not just this week.
+        int totalCompletedLogs = activeCompletionDays.Count;
         int totalLogs = 0;
         try
         {
             if (activeHabitIds.Count > 0)
             {
                 await using var cmdLogs = c.CreateCommand();
-                // This count includes logs that are not completed, so successRate is completed
-                // over all logs. For example, 40 of 50 gives 80. On failure, or with no active
-                // habits, totalLogs stays 0 and successRate is 0.
+                // Every logged day counts once per habit, whether or not it was completed, so
+                // successRate is completed days over logged days. For example, 40 of 50 gives 80.
+                // Several logs of one habit on one day make a single logged day, and rows whose
+                // date does not parse are left out, as they are from the completed count. On
+                // failure, or with no active habits, totalLogs stays 0 and successRate is 0.
                 cmdLogs.CommandText = $"""
-SELECT COUNT(*) FROM habit_logs
+SELECT habit_id, logged_date FROM habit_logs
 WHERE user_id = $u AND habit_id IN ({string.Join(",", activeHabitIds)});
 """;
                 cmdLogs.Parameters.AddWithValue("$u", u);
-                var sn = await cmdLogs.ExecuteScalarAsync(ct).ConfigureAwait(false);
-                totalLogs = Convert.ToInt32(sn ?? 0);
+                var loggedDays = new HashSet<(long HabitId, DateOnly Date)>();
+                await using var rdrLogs = await cmdLogs.ExecuteReaderAsync(ct).ConfigureAwait(false);
+                while (await rdrLogs.ReadAsync(ct).ConfigureAwait(false))
+                {
+                    if (TryParseDate(rdrLogs.GetValue(1)?.ToString(), out var lday))
+                        loggedDays.Add((Convert.ToInt64(rdrLogs.GetValue(0)), lday));
+                }
+                totalLogs = loggedDays.Count;
             }
         }
         catch { }
@@ -348,13 +359,8 @@
             .Where(kv => hourHabitIds.Contains(kv.Key.HabitId))
             .Sum(kv => kv.Value);
 
-        // Computed the same way as bestStreak above, over the same active habits.
-        int longestStreak = 0;
-        foreach (var habitRow in activeHabitRows)
-        {
-            var completedDates = logDatesByHabit.TryGetValue(habitRow.Id, out var gd) ? gd : new List<DateOnly>();
-            longestStreak = Math.Max(longestStreak, HabitJournalProgress.BestStreakFromDates(completedDates));
-        }
+        // Over the same active habits and the same completed days, this is exactly bestStreak.
+        int longestStreak = bestStreak;
 
         var weeklySeries = new List<HabitStatsWeekPoint>();
         // Max(1, ...) keeps the divisor nonzero. When no habit is active, pct is forced to 0
@@ -366,10 +372,7 @@
         {
             var wStart = weekStart.AddDays(-7 * wOffset);
             var wEnd = wStart.AddDays(6);
-            int wDone = logDatesByHabit
-                .Where(kv => activeHabitIds.Contains(kv.Key))
-                .SelectMany(kv => kv.Value)
-                .Count(d => d >= wStart && d <= wEnd);
+            int wDone = activeCompletionDays.Count(d => d >= wStart && d <= wEnd);
             double pct = activeHabitRows.Count == 0 ? 0 : Math.Round(wDone / (double)(denomActive * 7) * 100, 2);
             weeklySeries.Add(new HabitStatsWeekPoint
             {
@@ -394,15 +397,22 @@
             Dictionary<long, string> nameByHabitId = rawHabits.ToDictionary(x => x.Id, x => x.Name);
             var done = new List<string>();
             await using var gcmd = c.CreateCommand();
+            var seenDays = new HashSet<(long HabitId, string Day)>();
             // This query covers all of the user's completed logs, not only those of the loaded
             // habits. Logs of habits outside rawHabits add to totalDone with an empty name, and
-            // archived habits count too.
-            gcmd.CommandText = "SELECT habit_id FROM habit_logs WHERE user_id = $u AND completed = 1;";
+            // archived habits count too. Each habit counts at most once per day.
+            gcmd.CommandText = "SELECT habit_id, logged_date FROM habit_logs WHERE user_id = $u AND completed = 1;";
             gcmd.Parameters.AddWithValue("$u", u);
             await using var gr = await gcmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
             while (await gr.ReadAsync(ct).ConfigureAwait(false))
             {
                 long hid = Convert.ToInt64(gr.GetValue(0));
+                string rawDay = gr.GetValue(1)?.ToString() ?? "";
+                // Dates that parse are compared as days, so different spellings of one day
+                // match. A date that does not parse is compared as written and still counts.
+                string dayKey = TryParseDate(rawDay, out var dd) ? dd.ToString("yyyy-MM-dd") : rawDay;
+                if (!seenDays.Add((hid, dayKey)))
+                    continue;
                 done.Add(nameByHabitId.TryGetValue(hid, out var nn) ? nn : "");
             }
 
